ExecuteNonQuery takes an autoCorrectError argument but ignores it. A caller that passes true today gets exactly what it gets with false. The case worth correcting is a lost connection. When the server stops answering in the middle of a long job, the statement fails with a communication error, and the whole job stops even though a fresh connection would succeed.

When a caller asks for auto-correction, a statement that fails this way should be run once more on a new connection that uses the same settings as before. Every other failure should stay as it is today.

The three-argument ExecuteNonQuery routes the statement through Run, which logs it unless hidden and wraps any AdsException in a DataAccessException that carries the ADS number. The autoCorrectError parameter reaches that method and is never read. The two shorter overloads pass false, so most callers never notice. Any caller that passes true expects something to happen, and nothing does. The parameter is a promise the wrapper does not keep.

The wrapper already has what it needs to keep it. AdsConnectionErrorOccurred classifies numbers from 6000 up to, but not including, 7000 as communication errors: the server could not be reached or the connection was lost. These are the failures a second attempt can fix. An index error (7022) or a duplicate key (7057) will fail the same way every time, so retrying those only wastes time. The wrapper also records ForceRemoteServer, UseTcp, MakeFreeConnection and DataPath on every Connect. That means it can open the same kind of connection again without the caller repeating its arguments.

My plan is that ExecuteNonQuery with autoCorrectError set catches the DataAccessException thrown by Run, but only when its Number is a communication error. It then logs that it is reconnecting, drops the dead connection, calls Connect with the four recorded settings, and runs the statement once more. A second failure of any kind reaches the caller unchanged. That keeps the retry bounded, just as Connect's own credential retry is bounded to a single extra pass. With autoCorrectError false, nothing new runs, and the method behaves exactly as before.

Catching DataAccessException rather than AdsException is deliberate. Run already turns the provider error into a DataAccessException with the number kept, and SaveBackup shows that Number is readable on it. Filtering there means the statement is still logged only once per attempt by Read. The message text and number on the rethrown error stay exactly what Run produces. To avoid writing the command-building lambda twice, I move it into a small private method that both attempts call.

Dropping the dead connection needs care. Closing a handle the server no longer answers on may itself throw AdsException, so the new helper calls the handler's Disconnect with DisconnectType.Current inside a try and only logs a failure there. I choose Current rather than honouring FlushOnDisconnect: flushing a connection that is already gone has nothing to flush, and the aim is only to clear the way for Connect.

There is a subtle dependency here. Connect returns early when IsConnected is true and all four settings match. If the handler still reported itself connected after a failed close, Connect would keep the dead connection, and the rerun would fail again with a communication error, which then reaches the caller. That outcome is honest, not silent, so I accept it rather than reaching into the handler's state. Whether the handler clears IsConnected after a failed close probably depends on its Disconnect and still has to be checked.

Going through Connect, rather than calling the handler's Connect directly, is the right choice. It rebuilds the connection string from the current DBConfig credentials. It also keeps the single retry through AskForCredentials and records DBConfig.LastDataPath again. For a dictionary connection, it runs CheckNoOtherUsers unless SkipUsersCheck is set. That check can mean the retry ends in DatabaseLockedException instead of a row count. I think that is correct, because a reconnect should not bypass the exclusivity rule a normal Connect enforces. If the server is still unreachable, Connect throws its own DataAccessException, "Could not connect to the database at: " plus the path, which tells the caller more than a repeat of the statement error would.

I considered adding a retry count or a delay as separate options, but that would add settings nobody asked for. The existing flag already names the intent. I also considered extending the retry to GetDataTable, ExecuteReader and the other reads. Those deliberately let AdsException through to callers' own catches, and some of those catches probably already react to AdsConnectionErrorOccurred themselves. Changing what they see would break that contract. The flag only exists on ExecuteNonQuery, so that is where the behaviour belongs.

The main risk is repeating a statement that already took effect. If the connection drops after the server finished an UPDATE or INSERT but before the reply arrived, running it again could apply it twice. Because the behaviour is opt-in through the flag, I document on the method that only statements safe to repeat should ask for it, rather than trying to guess which SQL is idempotent.

Consider an example. ExecuteNonQuery("UPDATE Matter SET Closed = 1 WHERE ID = 5", false, true) fails because the server drops, with a number in the 6000 range. Today it throws DataAccessException with the message "An error occurred executing SQL: UPDATE Matter SET Closed = 1 WHERE ID = 5" and that number. With the change, the log gets the SQL line, then a reconnect line naming the number, then the SQL line again, and the call returns the row count from the second run. The same call failing with 7057 throws exactly as today. So does any call with the flag false, which covers the one- and two-argument overloads.

Several comments have to follow the change. The header says statement members leave connecting to the caller, which is no longer true for this one case. The class summary describes how errors reach callers, and should mention the opt-in retry. The comment on the four recorded settings should say they are now also reused to reconnect. The summary of AdsConnectionErrorOccurred should say that ExecuteNonQuery acts on it.

A test should pin down four things. First, with autoCorrectError true, a communication error leads to exactly one reconnect and one rerun, and the rerun's result is returned. Second, a non-communication error such as 7057 is thrown with no reconnect. Third, with the flag false, a communication error is thrown as before. Fourth, a second failure after the reconnect reaches the caller rather than looping.

@@ -4,7 +4,8 @@
  * open connection whose settings match, and retries once after publishing AskForCredentials. Once
  * connected it records DBConfig.LastDataPath, and for dictionary connections it disconnects again
  * while other programs are on the data dictionary. Statement members log the SQL unless hidden,
- * and they leave connecting to the caller.
+ * and they leave connecting to the caller, except that ExecuteNonQuery asked to auto-correct
+ * reconnects once after a lost connection.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
     /// AdsConnectionHandler. The reads (GetDataTable, GetDataSet, ExecuteReader,
     /// ExecuteExtendedReader, ExecuteScalar) let the provider's AdsException through to the callers'
     /// catches; the other members' errors reach callers as DataAccessException, with the ADS error
-    /// number.
+    /// number. ExecuteNonQuery with autoCorrectError set runs a statement once more on a fresh
+    /// connection when the first attempt fails because the connection was lost.
     /// </summary>
     public class AdsConnectionWrapper : IAdsConnectionWrapper
     {
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// These four record the settings of the last Connect and are compared to decide whether
-        /// the open connection is kept.
+        /// the open connection is kept. They are also reused to reconnect when ExecuteNonQuery
+        /// auto-corrects a lost connection.
         /// </summary>
         public bool ForceRemoteServer { get; private set; }
 
@@ -210,6 +213,28 @@
         }
 
         /// <summary>
+        /// Drops a connection the server no longer answers on and opens it again with the settings
+        /// of the last Connect.
+        /// </summary>
+        private void Reconnect()
+        {
+            try
+            {
+                // The handle is already dead, so closing it may fail as well; that failure is only
+                // logged, since the new connection replaces it.
+                _handler.Disconnect(DisconnectType.Current);
+            }
+            catch (AdsException e)
+            {
+                _log.Write("Closing the lost connection failed: " + e.Message, LogLevel.Debug);
+            }
+
+            // Connect rebuilds the string from DBConfig and, for a dictionary connection, runs the
+            // other-users check unless SkipUsersCheck is set; its failures reach the caller.
+            Connect(MakeFreeConnection, DataPath, ForceRemoteServer, UseTcp);
+        }
+
+        /// <summary>
         /// Logs the statement and runs it; the provider's AdsException reaches the caller.
         /// </summary>
         private T Read<T>(string sqlStatement, bool hideQuery, Func<T> action)
@@ -309,9 +334,30 @@
             return ExecuteNonQuery(sqlStatement, hideQuery, false);
         }
 
+        /// <summary>
+        /// With autoCorrectError set, a statement that fails because the connection to the server
+        /// was lost (AdsConnectionErrorOccurred) is run once more on a fresh connection opened with
+        /// the settings of the last Connect. Only statements that are safe to repeat should ask for
+        /// this, since the server may have finished the first run before the connection dropped.
+        /// </summary>
         public int ExecuteNonQuery(string sqlStatement, bool hideQuery, bool autoCorrectError)
         {
-            // Errors come back as DataAccessException carrying the ADS number.
+            try
+            {
+                // Errors come back as DataAccessException carrying the ADS number.
+                return RunNonQuery(sqlStatement, hideQuery);
+            }
+            catch (DataAccessException e) when (autoCorrectError && AdsConnectionErrorOccurred(e.Number))
+            {
+                _log.Write("The connection was lost (ADS error " + e.Number + "); reconnecting to run the statement again.", LogLevel.Debug);
+                Reconnect();
+                // A second failure, of any kind, reaches the caller as it is.
+                return RunNonQuery(sqlStatement, hideQuery);
+            }
+        }
+
+        private int RunNonQuery(string sqlStatement, bool hideQuery)
+        {
             return Run(sqlStatement, hideQuery, () =>
             {
                 _handler.CreateCommand(sqlStatement);
@@ -389,7 +435,8 @@
 
         /// <summary>
         /// Communication errors (6000 to 6999): the server could not be reached or the connection
-        /// was lost.
+        /// was lost. ExecuteNonQuery reconnects and retries once on these when autoCorrectError is
+        /// set.
         /// </summary>
         public bool AdsConnectionErrorOccurred(int number) => number >= 6000 && number < 7000;
 
